When a layout is loaded while one of its X or Y signals is absent from the signal list, that side stays empty, and the next save writes nothing for it. One save with a machine offline therefore loses the assignment for good. A pair should hold on to the saved type, machine and channel of a signal it could not find and write them back unchanged, until someone assigns that side. Bound views should be able to tell that a pair is still waiting for a signal, and callers should be able to retry against a newer signal list without reloading the layout.

The loss comes from how saving and loading meet. SaveLayOut writes the type, machine and channel of a side only when that side wraps a real signal. LoadLayOut reads the three numbers into locals, hands them to RigitidyLayOut.FindSignal and then forgets them. If the lookup finds nothing, the pair has no trace of what the layout asked for, and the next save has nothing to write for that side.

Take a layout whose X is type 3, machine 7, channel 2 and whose Y is type 3, machine 8, channel 2, loaded into a new pair while the list holds only the signal of machine 7. Today X resolves and Y stays empty. Saving then writes XSignalType 3, XMachineId 7 and XChnId 2, and no Y elements at all. When machine 8 comes back, the file no longer knows that it belonged to this pair, and someone has to choose it again by hand.

With the new lines the Y lookup still comes back empty, but the pair keeps 3, 8, 2 as its missing Y identity. SaveLayOut finds no Y signal, falls back to that identity and writes YSignalType 3, YMachineId 8 and YChnId 2. The element names and their order are the same as before, so the stored format does not move; only a side that used to vanish now survives.

The numbers have to live somewhere, and the pair itself is the right place, because it is the object that both loads and saves them. I considered wrapping a placeholder signal in the side instead, so that saving would work untouched. That would make XSignal.Signal non-null for something that delivers no data, and IsValid would then report a complete pair and a display signal would be built from it. An empty side must go on looking empty, so the identity stays beside the signal and not inside it.

Three loose integers per side would mean six fields and the same clearing code twice, so I group them in a small private class, SavedSignalId. It can be made from three numbers or from a real signal, and it writes itself under the element names it is given. SaveLayOut then has one path for both cases: pick the identity of the real signal, or else the missing one, and write it if there is one. A real signal always wins.

Something must decide when a layout named no signal at all. LoadLayOut starts each side from -1, so an absent element stays -1, and an identity in which all three values are -1 counts as empty and is not kept. A pair saved without a Y signal thus gives -1, -1, -1 on load, keeps nothing, and writes no Y elements on the next save, exactly as today.

I deliberately do not treat a single -1 as empty. A signal may legitimately carry -1 as its machine, and a partly filled layout still says something. If only the machine element is absent, the save writes -1 for it, and the next load should arrive at the same three values it would get from the absent element, provided ToInt parses a negative number, which it probably does.

Clearing matters as much as keeping. If someone chooses another Y signal, or empties Y on purpose, the old identity must not come back from the dead at the next save. The setters are the natural spot, since every assignment passes through them; the setup view, for instance, assigns XSignal from the chosen item. So each setter drops its own side's missing identity and leaves the other side's alone.

That makes the order inside the lookup important. FindSignal assigns the side through the same setter when it has a match, and I have not checked whether it also assigns an empty WpfSignal when it has none. ResolveXSignal and ResolveYSignal therefore decide after the lookup returns: if the side is still empty and the identity names something, it is kept, otherwise the field becomes null. Either behaviour of FindSignal gives the right result.

Keeping the identity also makes a retry cheap. ResolveMissingSignals takes a signal list, repeats the lookup only for sides that are still missing, and returns true when nothing is missing any more. A side that already has its signal is not looked up again, so a choice made by hand since the load is not overwritten. Calling LoadLayOut again would not do, because it reads the group id, position text and Rigitidy back from the node and would discard whatever was changed meanwhile.

In the example, calling it with a list that now holds the signal of machine 8 sets YSignal through its setter. The setter runs SetShowSignal, and as X is already there, the display signal is built at that point just as it is after a full load. If the list still lacks the signal, the identity 3, 8, 2 is kept once more, the method returns false, and nothing is lost by trying.

A view needs a way to show that a pair is incomplete because of the signals at hand and not because nobody chose one. HasMissingSignal answers that, and it is true while either side keeps an identity. The class already reports changes through OnPropertyChanged, so a property that went stale in a binding would be a trap; I raise it in both setters and after each lookup. It is sometimes raised when its value has not changed, which costs a binding one extra read.

One case stays as it is. If a layout is loaded into a pair that already holds a real signal and the saved one is not found, then, assuming FindSignal leaves the side alone, the earlier signal remains and no identity is kept, so saving writes the signal the pair really has. RigitidyCurvesModel creates a new WpfParam before calling LoadLayOut, so this probably does not arise in practice, and letting the real signal win is consistent with SaveLayOut.

A test should load a layout with one absent signal, save it to a fresh element and compare all six values. It should also check that a pair without a Y signal still writes no Y elements, that assigning an empty WpfSignal after such a load clears the identity and HasMissingSignal, and that ResolveMissingSignals returns false with the old list, then true with the fuller one, with ShowSignal set afterwards. The last check worth pinning is that a retry leaves a side chosen by hand untouched.

@@ -39,6 +39,10 @@
         private WpfSignal _XSignal;
         private WpfSignal _YSignal;
         private float _Rigitidy;
+        // Identities a layout named but whose signals were not found; null when the side is
+        // settled or the layout named no signal.
+        private SavedSignalId _MissingXSignal;
+        private SavedSignalId _MissingYSignal;
 
         public WpfParam()
         {
@@ -88,7 +92,10 @@
                 // Rebuilds the display signal only when both sides are valid; if this side is
                 // emptied, the previous ShowSignal is left in place.
                 SetShowSignal();
+                // Any assignment settles this side, so an identity kept from a layout is dropped.
+                _MissingXSignal = null;
                 OnPropertyChanged("XSignal");
+                OnPropertyChanged("HasMissingSignal");
             }
         }
 
@@ -99,7 +106,9 @@
             {
                 _YSignal = value;
                 SetShowSignal();
+                _MissingYSignal = null;
                 OnPropertyChanged("YSignal");
+                OnPropertyChanged("HasMissingSignal");
             }
         }
 
@@ -124,6 +133,14 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True while a loaded layout names an X or Y signal that has not been found yet.
+        /// </summary>
+        public bool HasMissingSignal
+        {
+            get { return _MissingXSignal != null || _MissingYSignal != null; }
         }
 
         public Signal ShowSignal { get; set; }
@@ -155,25 +172,16 @@
             element.AddChild(XML_GROUPID,GroupId);
             element.AddChild(XML_POSITIONEXPLAIN,PositionExplain);
             element.AddChild(XML_Rigitidy, Rigitidy);
-            if (XSignal.Signal != null)
-            {
-                Signal sg = XSignal.Signal;
-                int signalType = sg.GetSignalType();
-                int machinID = sg.GetMachineID();
-                int macChnId = sg.GetMacChnID();
-                element.AddChild(XML_XSignalType,signalType);
-                element.AddChild(XML_XMachineID,machinID);
-                element.AddChild(XML_XChnID,macChnId);
-            }
-            if (YSignal.Signal != null)
-            {
-                Signal sg = YSignal.Signal;
-                int signalType = sg.GetSignalType();
-                int machinID = sg.GetMachineID();
-                int macChnId = sg.GetMacChnID();
-                element.AddChild(XML_YSignalType,signalType);
-                element.AddChild(XML_YMachineID,machinID);
-                element.AddChild(XML_YChnID,macChnId);
+            // A side without a signal still saves the identity its layout asked for, if any.
+            SavedSignalId xId = XSignal.Signal != null ? new SavedSignalId(XSignal.Signal) : _MissingXSignal;
+            if (xId != null)
+            {
+                xId.Save(element, XML_XSignalType, XML_XMachineID, XML_XChnID);
+            }
+            SavedSignalId yId = YSignal.Signal != null ? new SavedSignalId(YSignal.Signal) : _MissingYSignal;
+            if (yId != null)
+            {
+                yId.Save(element, XML_YSignalType, XML_YMachineID, XML_YChnID);
             }
         }
 
@@ -204,7 +212,7 @@
             }
             // Resolving X first leaves the pair incomplete, so the display signal is built only
             // when the Y side is set, and only if both sides matched.
-            RigitidyLayOut.FindSignal(this, lstSignal, signalType, machineID, macChnID,true);
+            ResolveXSignal(new SavedSignalId(signalType, machineID, macChnID), lstSignal);
             // Reset so missing Y elements keep -1 instead of the X values.
             signalType = -1; machineID = -1; macChnID = -1;
             nodeTemp = node.SelectSingleNode(XML_YSignalType);
@@ -222,7 +230,39 @@
             {
                 macChnID = nodeTemp.InnerText.ToInt();
             }
-            RigitidyLayOut.FindSignal(this, lstSignal, signalType, machineID, macChnID,false);
+            ResolveYSignal(new SavedSignalId(signalType, machineID, macChnID), lstSignal);
+        }
+
+        /// <summary>
+        /// Looks up the signals still missing since LoadLayOut in a newer list. Sides that have
+        /// been settled are left alone. Returns true when no signal is missing any more.
+        /// </summary>
+        public bool ResolveMissingSignals(List<Signal> lstSignal)
+        {
+            if (_MissingXSignal != null)
+            {
+                ResolveXSignal(_MissingXSignal, lstSignal);
+            }
+            if (_MissingYSignal != null)
+            {
+                ResolveYSignal(_MissingYSignal, lstSignal);
+            }
+            return HasMissingSignal == false;
+        }
+
+        void ResolveXSignal(SavedSignalId id, List<Signal> lstSignal)
+        {
+            RigitidyLayOut.FindSignal(this, lstSignal, id.SignalType, id.MachineID, id.MacChnID, true);
+            // Decided after the lookup, because assigning XSignal drops the kept identity.
+            _MissingXSignal = (XSignal.Signal == null && id.IsEmpty == false) ? id : null;
+            OnPropertyChanged("HasMissingSignal");
+        }
+
+        void ResolveYSignal(SavedSignalId id, List<Signal> lstSignal)
+        {
+            RigitidyLayOut.FindSignal(this, lstSignal, id.SignalType, id.MachineID, id.MacChnID, false);
+            _MissingYSignal = (YSignal.Signal == null && id.IsEmpty == false) ? id : null;
+            OnPropertyChanged("HasMissingSignal");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -231,5 +271,40 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Type, machine and channel under which a layout names a signal.
+        /// </summary>
+        private class SavedSignalId
+        {
+            public readonly int SignalType;
+            public readonly int MachineID;
+            public readonly int MacChnID;
+
+            public SavedSignalId(int signalType, int machineID, int macChnID)
+            {
+                SignalType = signalType;
+                MachineID = machineID;
+                MacChnID = macChnID;
+            }
+
+            public SavedSignalId(Signal sg)
+                : this(sg.GetSignalType(), sg.GetMachineID(), sg.GetMacChnID())
+            {
+            }
+
+            // LoadLayOut passes -1 for an element the layout does not have.
+            public bool IsEmpty
+            {
+                get { return SignalType == -1 && MachineID == -1 && MacChnID == -1; }
+            }
+
+            public void Save(XmlElement element, string typeName, string machineName, string chnName)
+            {
+                element.AddChild(typeName, SignalType);
+                element.AddChild(machineName, MachineID);
+                element.AddChild(chnName, MacChnID);
+            }
+        }
     }
 }
